RunAnimation puts up the welcome splash, but the form sets its result to OK as soon as it loads, so the welcome GIF never gets to play. Let a caller ask for the GIF to be played before the splash closes itself. Cancelling the token must still end it early, and no frame callback may run once the form has closed. Callers that pass only the token keep today's immediate close.

FrmLoading_Load sets DialogResult to OK unconditionally, and its own comment says that this closes a form shown with ShowDialog. AnimateImage already holds the other half: it counts frame-change callbacks and sets OK on the 58th. The load handler doesn't start it, though, so there is no way to get a splash that stays up for the animation. The missing piece is a choice, made by whoever calls RunAnimation, between those two endings.

I make it an optional playGif argument that defaults to false. Simply having Load start the animation every time would be shorter, but Program calls RunAnimation with just a token, and its startup would then be held for the length of the GIF without having asked. With the default, RunAnimation(token) still reaches the OK assignment in Load. RunAnimation(token, playGif: true) instead starts the animation there and returns, leaving the close to the frame counter: callback 57 leaves the result alone, callback 58 sets OK.

One input needs care. ImageAnimator.Animate does nothing for an image with a single frame, so no callback would ever arrive and the splash would stay until the token was cancelled. I therefore check CanAnimate on the background first. With playGif true and a still image, Load falls through to the immediate OK, the same result as with playGif false.

Ending the animation matters as much as starting it. The handler is an inline delegate passed straight to Animate, so nothing can unregister it later, and after a cancel it would go on counting and invalidating a closed form. I keep the delegate in a field and pass the same one to StopAnimate from OnFormClosed. That brings a threading hazard with it: callbacks come from the animator's own thread, which probably holds the animator's lock while it raises them, and StopAnimate needs that lock. If the form's thread waits in StopAnimate while a callback waits in Invoke for the form's thread, both hang. BeginInvoke only posts the assignment and returns, so the callback can finish and StopAnimate can go on. Dropping the synchronous wait costs nothing, because the handler uses no result from it. A late callback may post OK after a Cancel, but RunAnimation returns void, so no caller can tell the difference.

Tests should pin down four cases. A call with only a token closes on load as it does now. A call with playGif true stays open until the 58th callback. Cancelling partway through closes the form without a hang, and the counter stops advancing afterwards. A background that cannot animate closes at once. The cancelling case deserves repeated runs with the cancel landing close to the 58th callback, since that is where the two threads are most likely to meet.

@@ -26,8 +26,19 @@
 		Load += FrmLoading_Load;
 	}
 
+	// Set by RunAnimation: play the GIF before closing instead of closing on load.
+	private bool _playGif;
+	// Kept so that OnFormClosed can pass the same delegate to StopAnimate.
+	private System.EventHandler _frameChanged;
+
 	private void FrmLoading_Load(object sender, System.EventArgs e)
 	{
+		// An image that cannot animate raises no frame callbacks, so nothing would close the form.
+		if (_playGif && System.Drawing.ImageAnimator.CanAnimate(this.BackgroundImage))
+		{
+			AnimateImage();
+			return;
+		}
 		// Setting DialogResult closes a form shown with ShowDialog; Invoke moves the assignment
 		// onto the form's thread when needed.
 		if (InvokeRequired) { Invoke(new System.Action(() => { DialogResult = System.Windows.Forms.DialogResult.OK; })); } else { DialogResult = System.Windows.Forms.DialogResult.OK; }
@@ -42,21 +53,33 @@
 	private void AnimateImage()
 	{
 		var _gifFrame = 0;
-		System.Drawing.ImageAnimator.Animate(this.BackgroundImage,
-		new System.EventHandler((object obj, System.EventArgs e) =>
+		_frameChanged = (object obj, System.EventArgs e) =>
 		{
-			// On the 58th frame-change callback the dialog closes with OK.
+			// On the 58th frame-change callback the dialog closes with OK. BeginInvoke does not wait
+			// for the form's thread, which may itself be waiting in StopAnimate for this callback.
 			if (++_gifFrame > 57)
 			{
-				if (InvokeRequired) { Invoke(new System.Action(() => { DialogResult = System.Windows.Forms.DialogResult.OK; })); } else { DialogResult = System.Windows.Forms.DialogResult.OK; }
+				if (InvokeRequired) { BeginInvoke(new System.Action(() => { DialogResult = System.Windows.Forms.DialogResult.OK; })); } else { DialogResult = System.Windows.Forms.DialogResult.OK; }
 			}
 			Invalidate();
-		}));
+		};
+		System.Drawing.ImageAnimator.Animate(this.BackgroundImage, _frameChanged);
 	}
 
-	public static void RunAnimation(System.Threading.CancellationToken cancellation)
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
 	{
-		var frm = new FrmLoading();
+		if (_frameChanged != null)
+		{
+			System.Drawing.ImageAnimator.StopAnimate(this.BackgroundImage, _frameChanged);
+			_frameChanged = null;
+		}
+		base.OnFormClosed(e);
+	}
+
+	// With playGif the splash stays up while the GIF plays; without it the form closes on load.
+	public static void RunAnimation(System.Threading.CancellationToken cancellation, bool playGif = false)
+	{
+		var frm = new FrmLoading { _playGif = playGif };
 		// The callback closes the dialog with Cancel. A token that is already cancelled runs it at
 		// once, and the check below then skips ShowDialog.
 		cancellation.Register(() =>
